The selected area's frame time can carry a wrong daylight saving flag. In winter a moving picture can be marked as daylight saving for no reason. For recorders whose zone is given in minutes with a zone area, the flag is wrong for frames close to a clock change. The time is also lost completely when the recorder's zone id is unknown or damaged on this PC, although the frame date is already there.

Please make the flag depend only on the displayed frame's instant and the zone's rules. An unresolvable table zone should give the plain frame date. An unresolvable zone area should give the recorder's offset without daylight saving. Operators rely on this time to find recordings.

getEquipmentLocalTime starts with FrameDate as its answer and replaces it when the recorder's icon type and equipment model allow a conversion. There are two conversions. One treats the model's TimeZone as an index into timeZoneInfos and takes the offset from the zone it finds. The other treats TimeZone as minutes and consults TimeZoneArea only for daylight saving. Both end in an AsDateTime built from GMT, an offset in minutes and a flag, so a wrong flag means a wrong time for whoever reads the result.

The most serious weakness is in the table branch. It reads NowFrameDate from the video once for the null check, again for dateGMT, again for localConvertDate and once more for the final AsDateTime. It then calls any difference between dateGMT and localConvertDate daylight saving, without looking at the size of the difference. That is sound only if both values come from the same frame. NowFrameDate is probably the frame currently on screen, so on a running picture it can move between two of those reads.

Take a zone at UTC+1 in January. Suppose the first conversion reads 12:00:00.000 GMT and the second, a frame later, reads 12:00:00.040. dateGMT becomes 13:00:00.000 and localConvertDate becomes 13:00:00.040. CompareTo is not zero, so DSTFlg is true in the middle of winter. With a single reading both values are 13:00:00.000 and the flag stays false. In July the same 12:00:00.000 gives 13:00 against 14:00, and the flag is true both now and afterwards.

The remedy is to read NowFrameDate once into a local, test that local for null, and pass its Gmt on as a plain DateTime. This also closes a smaller gap: a video that goes from a frame to no frame between the null check and a later read makes the present code throw, and the general catch turns that into null.

I considered keeping the repeated reads and treating only large differences as daylight saving, for example half an hour or more. That would hide the symptom, but the flag could still come from one frame and the GMT from another. It also puts a guessed threshold into a rule that is exact once the input is fixed. Reading once is simpler and leaves nothing to tune.

The minutes branch has a different fault. It adds the offset to GMT and hands the sum to IsDaylightSavingTime, whose reading of a DateTime depends on its Kind. Adding a TimeSpan keeps the Kind. An unspecified value is therefore taken as the zone's wall clock, while a UTC value is taken as UTC although the offset is already in it. I do not know for certain which Kind Gmt carries, but neither gives the right answer around a clock change.

For a concrete case, take TimeZone 60 with a Central European area on 31 March 2024, when daylight saving starts at 01:00 GMT. A frame at 01:30 GMT becomes 02:30. If it is unspecified, 02:30 falls in the hour the clocks skip, and IsDaylightSavingTime returns false although daylight saving has begun. If it is UTC, 02:30 happens to give the right answer, but a frame at 00:30 GMT becomes 01:30 UTC and is flagged half an hour before the change.

The zone should be asked about the instant itself. I mark the GMT value as UTC with DateTime.SpecifyKind and pass that, without adding the offset first. Then 00:30 GMT gives false and 01:30 GMT gives true, whatever Kind the value arrives with. The October change is also unambiguous, because a UTC instant never belongs to the repeated hour twice.

It is tempting to use one daylight saving rule for both branches. I keep them apart on purpose. For dates when a zone's base offset itself was different, comparing converted times and asking IsDaylightSavingTime can give different answers. The table branch's comparison is correct once it works from one frame, so switching its rule would change results that nobody asks to change. The minutes branch already uses IsDaylightSavingTime and only needs a correct argument.

The third weakness is how an unresolved zone is treated. When no table entry matches, or the model is missing, FrameDate remains the result. When an entry does match but FindSystemTimeZoneById does not know its id, the exception reaches the general catch and the method returns null. So a zone that is absent from this PC's time zone data costs the user the whole time, while an unmatched index does not. I want the two to behave alike.

For the table branch the natural fallback is FrameDate, because without the zone there is no offset. For the minutes branch the offset is in the model, and only the daylight saving answer is missing. There I keep the offset and leave the flag false, which is what happens today when TimeZoneArea is null or empty. In summer that can be an hour off, but it is still closer than no time at all, and the log entry for the failed lookup shows why.

The fallback has to stay narrow. I catch only TimeZoneNotFoundException and InvalidTimeZoneException around the lookup, since those two mean that the id is unknown or its data is damaged. Anything else still reaches the existing handlers, so the OutOfMemoryException path still ends the process and other errors still give null. The comment in the general catch needs to say that an unresolvable zone no longer arrives there, and the method summary needs the new fallback.

I put the two conversions and the lookup into small private methods that take plain values. The table method keeps today's search order: the first entry with a matching RegistIdx decides, and a later duplicate is not tried even if the first entry's zone cannot be resolved. It still takes hours and minutes of BaseUtcOffset, so negative offsets such as minus 3:30 come out as minus 210 minutes as before. getEquipmentLocalTime keeps its signature, and nothing that reads the time needs a new call.

Tests should pin the January case with a video stub that returns a later frame on each read, expecting a false flag, and its July counterpart expecting true. For the minutes branch, 00:30 and 01:30 GMT on 31 March 2024 should give false and true, with the input marked once as unspecified and once as UTC. An unknown id should give FrameDate in the table branch and an unflagged 60-minute offset in the other. A null NowFrameDate and an unmatched index should still give FrameDate.

@@ -5,7 +5,8 @@
  * raises SelectAreaChanging and SelectAreaChanged around the change and moves pan-tilt standby
  * from the old area to the new one. ImageInformation shows or hides the info bars and relays out
  * the areas. SelectAreaTime picks a video and passes it to getEquipmentLocalTime, which uses
- * getEquipmentModelInfo to restate the frame time in the recorder's time zone.
+ * getEquipmentModelInfo to restate the frame time in the recorder's time zone. The current frame
+ * is read once per call, and a zone id that cannot be resolved does not lose the time.
  */
 using System;
 using System.Collections.Generic;
@@ -860,8 +861,8 @@
         /// <summary>
         /// Returns the frame time of the given video, restated in the recorder's zone for the two
         /// known icon types. It falls back to FrameDate when NowFrameDate is null, when the icon
-        /// type is neither "ASR500" nor "VI", or when the equipment model cannot be fetched. It
-        /// returns null when a step throws.
+        /// type is not one of those two, when the equipment model cannot be fetched, or when no
+        /// zone can be resolved for a table index. It returns null when any other step throws.
         /// </summary>
         private AsDateTime getEquipmentLocalTime(IVideoActiveX iVideoActiveX)
         {
@@ -879,7 +880,10 @@
                 int equipmentId = iVideoActiveX.EquipmentId;
                 string iconType = "";
 
-                if (iVideoActiveX.NowFrameDate != null)
+                // The picture can move on while this method runs, so the current frame is read only
+                // once and every step below works from that reading.
+                var nowFrameDate = iVideoActiveX.NowFrameDate;
+                if (nowFrameDate != null)
                 {
                     //ICON種別を取得する。
                     iconType = EquipmentManager.Instance.GetInfo(equipmentId, "IconType", null);
@@ -890,58 +894,14 @@
                     {
                         //ASM300で保有している機器情報から、機器を検索する。
                         EquipmentModel equipInfoModel = getEquipmentModelInfo(equipmentId);
-                        // If the model cannot be fetched, FrameDate stays the result. Inside this
-                        // branch, an unknown zone id makes FindSystemTimeZoneById throw, and the
-                        // general catch then returns null, not FrameDate.
+                        // Without a model, or without a zone for its table index, FrameDate stays
+                        // the result.
                         if (equipInfoModel != null)
                         {
-                            //ASRはTZ情報で表現しないので、TimeZoneでは無くName信じて探す
-                            for (int i = 0; i < timeZoneInfos.Length; i++)
+                            AsDateTime zoneTime = getTableZoneTime(nowFrameDate.Gmt, equipInfoModel.TimeZone);
+                            if (zoneTime != null)
                             {
-                                // Entries are matched by RegistIdx against the model's TimeZone
-                                // value. If no entry matches, dateTime remains FrameDate.
-                                if (timeZoneInfos[i].RegistIdx == equipInfoModel.TimeZone)
-                                {
-                                    //SDKより、機器にて設定している日時をGMT投げてもらって再生している，
-                                    //SDKからは機器ローカル時刻は貰えないので、ローカル時刻分ずらしている
-                                    TimeZoneInfo equipmentTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfos[i].TimeZoneID);
-                                    // Seconds of the base offset are dropped, so only hours and
-                                    // minutes shift the time. BaseUtcOffset never includes
-                                    // daylight saving, which is why the flag is worked out
-                                    // separately below.
-                                    TimeSpan _timeZone = new TimeSpan(equipmentTimeZoneInfo.BaseUtcOffset.Hours,
-                                                                      equipmentTimeZoneInfo.BaseUtcOffset.Minutes,
-                                                                      0);
-
-                                    // This is the standard-time wall clock: GMT plus the base
-                                    // offset only. For a zone at UTC+1, a frame at 12:00 GMT gives
-                                    // 13:00.
-                                    DateTime dateGMT = iVideoActiveX.NowFrameDate.Gmt + _timeZone;
-
-                                    // The same instant converted through the zone's own rules,
-                                    // which add daylight saving when it applies. In the example
-                                    // above this gives 14:00 in summer and 13:00 in winter.
-                                    DateTime localConvertDate = TimeZoneInfo.ConvertTimeFromUtc(iVideoActiveX.NowFrameDate.Gmt, equipmentTimeZoneInfo);
-                                    // False means standard time. It is set true only when the
-                                    // base-offset time and the converted time differ.
-                                    bool DSTFlg = false;
-                                    // Any difference between the two readings is taken to mean
-                                    // daylight saving is in effect. The size of the difference is
-                                    // not checked.
-                                    if (dateGMT.CompareTo(localConvertDate) != 0)
-                                    {
-                                        DSTFlg = true;
-                                    }
-                                    //分に換算する
-                                    int TimeZone = (equipmentTimeZoneInfo.BaseUtcOffset.Hours * 60) + equipmentTimeZoneInfo.BaseUtcOffset.Minutes;
-                                    // The value is built from the raw GMT, the base offset in
-                                    // minutes and the DST flag, not from the converted local time.
-                                    dateTime = new AsDateTime(iVideoActiveX.NowFrameDate.Gmt, TimeZone, DSTFlg);
-
-                                    // Only the first matching table entry is used, so a duplicate
-                                    // RegistIdx later in the table is ignored.
-                                    break;
-                                }
+                                dateTime = zoneTime;
                             }
                         }
                     }
@@ -953,27 +913,10 @@
                         // the result.
                         if (equipInfoModel != null)
                         {
-                            bool DSTFlg = false;
                             // In this branch equipInfoModel.TimeZone is used directly as minutes,
-                            // not as a table index as in the ASR500 branch. For example, 540 moves
-                            // a 03:00 GMT frame to 12:00.
-                            TimeSpan _timeZone = new TimeSpan(0, equipInfoModel.TimeZone, 0);
-                            // This value is used only for the daylight saving check below. The
-                            // AsDateTime built afterwards is given the raw GMT plus the offset in
-                            // minutes.
-                            DateTime dateGMT = iVideoActiveX.NowFrameDate.Gmt + _timeZone;
-
-                            //任意以外の時は、夏時間基準は持たない
-                            if ((equipInfoModel.TimeZoneArea != null) &&
-                                (!equipInfoModel.TimeZoneArea.Equals("")))
-                            {
-                                // The check is made on the GMT-plus-offset value computed above,
-                                // not on the raw GMT.
-                                DSTFlg = TimeZoneInfo.FindSystemTimeZoneById(equipInfoModel.TimeZoneArea).IsDaylightSavingTime(dateGMT);
-                            }
-
-                            //VIは最初のGMTは正しい地域のGMTを呼ぶので、ローカルタイムに変換する
-                            dateTime = new AsDateTime(iVideoActiveX.NowFrameDate.Gmt, equipInfoModel.TimeZone, DSTFlg);
+                            // not as a table index. For example, 540 moves a 03:00 GMT frame to
+                            // 12:00.
+                            dateTime = getMinuteZoneTime(nowFrameDate.Gmt, equipInfoModel.TimeZone, equipInfoModel.TimeZoneArea);
                         }
 
                     }
@@ -987,13 +930,92 @@
             }
             catch (Exception e)
             {
-                // Any failure, even after FrameDate was read successfully, replaces the result
-                // with null. Callers therefore get null, not a partial time.
+                // Any other failure, even after FrameDate was read successfully, replaces the
+                // result with null. A zone id that cannot be resolved is handled in
+                // findEquipmentTimeZone and does not arrive here.
                 APLog.Print("ImageAreaUC", APLog.LogLevel._TRACE_LOW, "getEquipmentLocalTime Exception e=" + e.Message);
                 dateTime = null;
             }
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Restates a GMT frame time in the zone registered under registIdx in timeZoneInfos.
+        /// Returns null when no entry matches or when the zone of the first match cannot be
+        /// resolved.
+        /// </summary>
+        private AsDateTime getTableZoneTime(DateTime frameGmt, int registIdx)
+        {
+            for (int i = 0; i < timeZoneInfos.Length; i++)
+            {
+                // Only the first matching entry counts. A later duplicate is ignored.
+                if (timeZoneInfos[i].RegistIdx == registIdx)
+                {
+                    TimeZoneInfo equipmentTimeZoneInfo = findEquipmentTimeZone(timeZoneInfos[i].TimeZoneID);
+                    if (equipmentTimeZoneInfo == null)
+                    {
+                        return null;
+                    }
+                    //分に換算する
+                    int timeZone = (equipmentTimeZoneInfo.BaseUtcOffset.Hours * 60) + equipmentTimeZoneInfo.BaseUtcOffset.Minutes;
+
+                    // Standard time against the zone's own rules, both for the same instant. For a
+                    // zone at UTC+1, 12:00 GMT gives 13:00 against 14:00 in summer, and 13:00
+                    // twice in winter. A difference means daylight saving.
+                    DateTime standardDate = frameGmt + new TimeSpan(0, timeZone, 0);
+                    DateTime localConvertDate = TimeZoneInfo.ConvertTimeFromUtc(frameGmt, equipmentTimeZoneInfo);
+                    bool DSTFlg = standardDate.CompareTo(localConvertDate) != 0;
+
+                    return new AsDateTime(frameGmt, timeZone, DSTFlg);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restates a GMT frame time with an offset in minutes. The zone area only decides the
+        /// daylight saving flag, which stays false when the area is empty or cannot be resolved.
+        /// </summary>
+        private AsDateTime getMinuteZoneTime(DateTime frameGmt, int timeZone, string timeZoneArea)
+        {
+            bool DSTFlg = false;
+
+            //任意以外の時は、夏時間基準は持たない
+            if ((timeZoneArea != null) && (!timeZoneArea.Equals("")))
+            {
+                TimeZoneInfo areaTimeZoneInfo = findEquipmentTimeZone(timeZoneArea);
+                if (areaTimeZoneInfo != null)
+                {
+                    // The raw GMT is marked as UTC, so the zone judges the instant itself and not
+                    // a wall clock that may be skipped or repeated at a clock change.
+                    DSTFlg = areaTimeZoneInfo.IsDaylightSavingTime(DateTime.SpecifyKind(frameGmt, DateTimeKind.Utc));
+                }
+            }
+
+            return new AsDateTime(frameGmt, timeZone, DSTFlg);
+        }
+
+        /// <summary>
+        /// Returns null when the zone id is unknown on this PC or its data is damaged.
+        /// </summary>
+        private TimeZoneInfo findEquipmentTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel._TRACE_LOW, "findEquipmentTimeZone not found e=" + e.Message);
+            }
+            catch (InvalidTimeZoneException e)
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel._TRACE_LOW, "findEquipmentTimeZone invalid e=" + e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
